The row-count upload loop in TableRowCountsTask is hard to follow. One deeply nested block does four jobs: checking the identifier rule, checking that the table exists, reading the count, and filling in the log. The identifier pattern is also rebuilt inline on every pass. Anyone who changes the skip rules has to pick through nested ifs, a `continue` and a reader block to see what is filtered and what is built. I want the loop to read plainly as "filter tables, count, build log", with the identifier rule stated once. What gets uploaded must not change: the same tables, counts, default when no row comes back, order and single Put.

Today `PutStatisticData` gets the distinct table names and runs them through one `foreach` whose body mixes several concerns. It first calls `Regex.IsMatch` with an inline pattern and uses `continue` to skip anything that is not a plain identifier. It then nests a `DBUtils.IsExistTable` check. Inside that it creates a `TableRowCountsLog`, opens a reader on `select count(*) from {table}`, copies the first column into `TotleCount` if a row comes back, and afterwards sets `TableName`, `DBId` and `DBName` one at a time before adding the log. The behaviour is fine, but the shape is the older imperative style. The two filters sit at different nesting depths, the log is filled in piece by piece around an unrelated `using` block, and the pattern string lives in the middle of the loop.

I want each idiom replaced by a clearer one without touching what is uploaded. The identifier rule becomes a `static readonly Regex` field, so the pattern is written once, named once, and not re-parsed on each call. The two filters become a `Where` chain on the result of `GetTables4Statistics`, which needs `using System.Linq`. The log's fixed fields move into an object initializer. The reader block moves into a small `TryCountRows` helper that reports whether a row came back. The loop body then shrinks to building the log, optionally setting the count, and adding it.

I choose the try pattern for the helper, and not a method that returns a plain `long`, because of the existing comment. It promises that when no row is read, `TotleCount` keeps the log object's default value. A helper that returned 0 in that case would overwrite whatever default the log class sets. With a `bool` plus `out long`, the assignment happens only when `reader.Read()` succeeds, as it does now. I declare the `out` variable on its own line and do not use the inline `out long` form, so the code stays in the conservative style of the rest of the file. `rowCount` is a `long` filled from `System.Convert.ToInt64(reader[0])`, so `TotleCount` gets the same value and type it gets from that call today.

The order of work has to stay the same. `GetTables4Statistics` returns a materialised `List<string>`, and its reader is closed before the `Where` chain is built. The LINQ chain is lazy, so for each name the regex runs, then `IsExistTable`, then the count query in the loop body, before the next name is examined. That matches the interleaving of the nested ifs exactly. The table-existence query still never runs for a name the identifier rule rejects, because `Where` short-circuits in chain order. Logs are still added in the order the names come back. `logService.Put(ctx, paramList)` is still called once, even with an empty list, so the "Put is called even when the list is empty" comment remains true.

The only sequencing difference is that `TableName`, `DBId` and `DBName` are now set before `TotleCount`, not after. These are probably plain data properties on a log model, so the order of assignment should not matter. The initializer also makes it obvious that every uploaded log carries those three fields whatever the count query returns.

Two examples show that the results match. Suppose the table list is "T_BD_MATERIAL" and "dbo.T1", and T_BD_MATERIAL exists with 42 rows. Under the present lines, "dbo.T1" fails the pattern and is skipped by `continue`. "T_BD_MATERIAL" passes, exists, and yields a log with `TotleCount` 42, `TableName` "T_BD_MATERIAL", the context's `DBId` and its `DataCenterName`. Under the new lines, "dbo.T1" is dropped by the first `Where`. "T_BD_MATERIAL" passes both filters, and `TryCountRows` returns true with 42, so the uploaded list is the same single log. Now take a name like "T_MISSING" that matches the pattern but does not exist. Both versions drop it at the existence check and never issue a count query.

For the edge case where the count reader yields no row, the present code leaves `TotleCount` untouched and still adds the log. The new code gets false from `TryCountRows`, skips the assignment, and still adds the log. The helper sets `rowCount` to 0 on that path only because C# requires `out` parameters to be assigned, and the caller ignores the value when the result is false. The comment about keeping the default moves with the logic it describes, to the spot where `TryCountRows` is called, so it stays accurate. The comment describing the identifier rule stays just above the filter chain that enforces it. The regex still uses `^` and `$` with no options, so it accepts and rejects exactly the names it does now.

Nothing outside this class should notice. `Run` keeps its signature, and the class is still constructed with no arguments when it is registered with `_tasks`. `GetTables4Statistics` keeps its signature and its `DISTINCT` query. The new field and helper are private. The `select count(*) from {0}` text is unchanged, just moved, so the database sees the same statements in the same order.

A test around this task should check the following with a fake log service and a small set of tables. A non-identifier name produces no log and no queries beyond the name list. A valid but missing table produces no count query. A table that exists produces a log with its count, table name, `DBId` and `DataCenterName`. A count reader that yields no row still produces a log whose `TotleCount` is the model's default. `Put` is called exactly once, with the logs in the order the names come back, including the call with an empty list when no table qualifies.

@@ -7,6 +7,7 @@
 using Kingdee.BOS.BusinessEntity.OSS.LogModel;
 using Kingdee.BOS.Contracts.OSS;
 using System.Collections.Generic;
+using System.Linq;
 using Kingdee.BOS.App.Data;
 using System.Data;
 using System.Text.RegularExpressions;
@@ -18,6 +19,11 @@
     /// </summary>
     internal class TableRowCountsTask : IOSSLogUploadTask
     {
+        /// <summary>
+        /// 可直接拼入 SQL 的普通表名：字母、数字、下划线，且不以数字开头
+        /// </summary>
+        private static readonly Regex PlainIdentifier = new Regex(@"^[A-Za-z_][A-Za-z0-9_]*$");
+
         public void Run(Context ctx, BOS.Core.Schedule schedule)
         {
             PutStatisticData(ctx);
@@ -32,37 +38,52 @@
             if (!logService.IsOpen(ctx, LogType.ErpLogItemSetting, LOGITEM)) { return; }
 
             var paramList = new List<BaseLogInfo>();
-            List<string> tableNames = GetTables4Statistics(ctx);
+            // Table names go straight into the SQL text, so only plain identifiers are
+            // counted: letters, digits and underscores, not starting with a digit. For
+            // example, "T_BD_MATERIAL" passes, while "dbo.T1" or "T 1" is skipped.
+            IEnumerable<string> tableNames = GetTables4Statistics(ctx)
+                .Where(table => PlainIdentifier.IsMatch(table))
+                .Where(table => DBUtils.IsExistTable(ctx, table));
             foreach (string table in tableNames)
             {
-                // Table names go straight into the SQL text, so only plain identifiers are
-                // counted: letters, digits and underscores, not starting with a digit. For
-                // example, "T_BD_MATERIAL" passes, while "dbo.T1" or "T 1" is skipped.
-                if (!Regex.IsMatch(table, @"^[A-Za-z_][A-Za-z0-9_]*$"))
+                var log = new TableRowCountsLog(LOGITEM)
                 {
-                    continue;
+                    TableName = table,
+                    DBId = ctx.DBId,
+                    DBName = ctx.DataCenterName
+                };
+                // If no row is read, TotleCount keeps the log object's default value, and
+                // the log is still added.
+                long rowCount;
+                if (TryCountRows(ctx, table, out rowCount))
+                {
+                    log.TotleCount = rowCount;
                 }
-                if (DBUtils.IsExistTable(ctx, table))
-                {
-                    var log = new TableRowCountsLog(LOGITEM);
-                    using (var reader = DBUtils.ExecuteReader(ctx, string.Format("select count(*) from {0}", table)))
-                    {
-                        // If no row is read, TotleCount keeps the log object's default value, and
-                        // the log is still added.
-                        if (reader.Read())
-                        {
-                            log.TotleCount = System.Convert.ToInt64(reader[0]);
-                        }
-                    }
-
-                    log.TableName = table;
-                    log.DBId = ctx.DBId;
-                    log.DBName = ctx.DataCenterName;
-                    paramList.Add(log);
-                }
+                paramList.Add(log);
             }
             // Put is called even when the list is empty.
             logService.Put(ctx, paramList);
+        }
+
+        /// <summary>
+        /// 读取表的总记录行数，未读到行时返回 false
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="table">已校验为普通标识符的表名</param>
+        /// <param name="rowCount"></param>
+        /// <returns></returns>
+        private static bool TryCountRows(Context ctx, string table, out long rowCount)
+        {
+            using (var reader = DBUtils.ExecuteReader(ctx, string.Format("select count(*) from {0}", table)))
+            {
+                if (reader.Read())
+                {
+                    rowCount = System.Convert.ToInt64(reader[0]);
+                    return true;
+                }
+            }
+            rowCount = 0;
+            return false;
         }
 
         /// <summary>
